An untyped "any" field in a received payload can only hold part of what JSON can express. A null, a nested object or a whole number beyond the int range, such as 3000000000, makes the extraction fail, even though the payload is well formed. Such fields should accept these values too: null should arrive as null, an object as a dictionary of plain values keyed by property name, and a large whole number as a long. Numbers that fit an int must still arrive as int, and a missing property or an unsupported token type must still be an error.

The private extractAny is where an untyped token becomes a plain .NET value, and its switch is narrower than the data it serves. Its summary says so: null, objects and every other token type throw. Null and object tokens land in the default branch, which raises an InternalException with the incompatible type message. Integers have a case, but it is a straight (int)token, and the comment there admits that 3000000000 fails the cast instead of becoming a long. An "any" field exists because the receiver doesn't know the type in advance, so refusing ordinary JSON values defeats its purpose.

For integers I want to widen only when needed. The tempting short form is to return (long)token every time, but the result is boxed as Object, and a caller that unboxes with (int) would get an InvalidCastException from a boxed long. So I read the token as a long, return it cast to int when it lies between int.MinValue and int.MaxValue inclusive, and return the long otherwise. Two separate return statements matter here: a conditional expression over an int and a long would promote both to long before boxing and quietly break the small values.

Two inputs show the difference. For a property holding 7, the present line returns a boxed int 7, and the new lines do the same, because 7 passes both comparisons. For 3000000000, the present cast overflows and the extraction fails; the new lines read 3000000000 as a long, find it above int.MaxValue, which is 2147483647, and return a boxed long. The boundary value 2147483647 itself stays an int, and 2147483648 is the first positive value to come back as a long.

For objects there are two alternatives I don't want. Handing back the JObject would be the least code, but it would leak a Newtonsoft type to callers who otherwise get bool, int, double, string and arrays. Building a record isn't possible either, since nothing in an untyped field says which record type to create. A Dictionary<String, Object> filled by calling extractAny on each property value stays within plain .NET types and handles nesting by recursion. With {"a":1,"b":null}, the present code throws in the default branch, while the new code gives a dictionary with "a" mapped to int 1 and "b" mapped to null.

Null needs care because it must not blur with absence. A JSON null is a real token whose Type is JTokenType.Null, so a case for it can return null safely. A missing property is different: the indexer in the public extractAny gives a null reference, and reading token.Type on it fails before any case is reached. That distinction survives, so a field that is absent remains an error and doesn't masquerade as a null value. I want the comment at that call to state it, since both situations now involve the word null.

Some tokens should go on failing. An integer beyond the long range overflows the (long) cast, so it is still an error, just with a wider limit. Date, Undefined and the remaining token types still reach the default branch and its existing message. If one of them sits inside an object, the exception leaves the recursion and the whole field fails, so no half-filled dictionary is handed over.

The extractor is constructed by the packet over its payload, and by the protocol code with a null core and a null packet. The conversion touches neither of those, so both keep working. What remains to be checked is code that takes an "any" value and sends it on again: it probably knows the types produced so far, and may not know a long, a null or a dictionary. Such code only meets them where extraction used to fail outright.

A test should pin the runtime type as well as the value: int for 7 and for both int limits, long for one step beyond each limit. It should also cover a null property, a missing property that still fails, an empty object giving an empty dictionary, and an object containing an array that contains another object, since that exercises the recursion in both directions.

@@ -210,9 +210,10 @@
         }
 
         /// <summary>
-        /// Maps a JSON token to a plain .NET value: arrays become object[] (recursively), booleans
-        /// become bool, integers int, floats double and strings string; null, objects and every
-        /// other token type throw.
+        /// Maps a JSON token to a plain .NET value: arrays become object[] and objects become a
+        /// dictionary keyed by property name (both recursively), booleans become bool, integers
+        /// int or, when outside the int range, long, floats double and strings string; null stays
+        /// null, and every other token type throws.
         /// </summary>
         private Object extractAny(JToken token)
         { 
@@ -224,24 +225,50 @@
                 case JTokenType.Boolean:
                     return (bool)token;
                 case JTokenType.Integer:
-                    // An integer token too large for int, such as 3000000000, fails this cast
-                    // instead of becoming a long.
-                    return (int)token;
+                    // Only values outside the int range, such as 3000000000, are returned as long,
+                    // so callers that unbox small numbers as int keep working.
+                    long lval = (long)token;
+                    if (lval >= int.MinValue && lval <= int.MaxValue)
+                    {
+                        return (int)lval;
+                    }
+                    return lval;
                 case JTokenType.Float:
                     return (double)(double)token;
                 case JTokenType.String:
                     return (String)token;
+                case JTokenType.Object:
+                    JObject jobj = (JObject)token;
+                    return extractAnyObject(jobj);
+                case JTokenType.Null:
+                    return null;
                 default:
                     throw new InternalException("extractAny: incompatible type '"+token.Type+"'");
             } 
         }
 
+        /// <summary>
+        /// Converts each property value of a JSON object with extractAny and stores it under the
+        /// property name; for example, {"a":1,"b":null} gives an entry "a" holding the int 1 and
+        /// an entry "b" holding null.
+        /// </summary>
+        private Dictionary<String, Object> extractAnyObject(JObject obj)
+        {
+            Dictionary<String, Object> val = new Dictionary<String, Object>();
+            foreach (JProperty prop in obj.Properties())
+            {
+                val[prop.Name] = extractAny(prop.Value);
+            }
+            return val;
+        }
+
         public void extractAny(int id, ref Object val)
         {
             try
             {
                 // The indexer returns null for a missing property, so reading token.Type fails,
-                // and the failure is wrapped below.
+                // and the failure is wrapped below. A property that is present with a JSON null
+                // is a token of type Null instead, and sets val to null.
                 val = extractAny(m_Active[m_ScopeStack.Peek()[id]]);
             }
             catch (Exception ex)
